When a visitor switches language, they are sent back to the page they came from, but only its path survives. Anything in the query string, such as the page number of a paged list, is dropped. Someone on page 3 of the photos who picks Vietnamese therefore lands on the first page again.

All three language switches should return the visitor to the same page, including its query string, with only the culture segment of the path changed. Visits without a referrer should still go to the home page as they do now.

Each of the language actions vi_VN, en_US and zh_CN stores a language code and culture in the session, then reads Request.UrlReferrer. If there is a referrer, the action takes referer.LocalPath and, when cul is given, replaces the old culture text in it. It then calls Response.Redirect with that path. LocalPath is only the path part of the URI, so the query string of the previous page is dropped. A listing reached as "/en-US/photo?page=3" and switched with vi_VN and cul "en-US" sends the visitor to "/vi-VN/photo". The page they were reading is lost. That is the gap I want to close.

The three actions repeat the same eight or so lines, differing only in the code and culture they store. Fixing the query string three times invites the copies to drift. So I am moving the construction of the return address into one private helper, GetLanguageRedirectUrl(cul). It returns an empty string when there is no referrer. Otherwise it returns the referrer's path with the culture replaced, followed by referer.Query. Each action then asks the helper for the address and keeps its own redirect and fallback exactly as before.

A simpler route would be to run the Replace over the whole referrer, path and query together. I don't want the culture substitution to reach into the query string. A parameter that happens to contain "en-US" should come back as it was sent. The helper therefore replaces only in LocalPath and appends referer.Query untouched afterwards. Uri.Query already carries its leading "?" and is empty when there is no query, so plain concatenation is enough. A referrer without a query produces exactly the address it produces today.

The empty-string contract is kept deliberately. Today the redirect happens only when LocalPath is non-empty, and the RedirectToAction fallback serves everything else. The helper returns string.Empty for a missing referrer. It appends the query only to a non-empty path, so an empty path never turns into a bare query. The actions keep their string.IsNullOrEmpty test and their RedirectToAction line, so requests without a usable referrer still end up on Index with the new culture. The replacement still happens only when cul is not null, and it still uses Session["Culture"], which the action has just set before calling the helper. The order of those two steps matters, and it stays as it is.

One more case deserves thought: a cul of the empty string. string.Replace already rejects an empty old value today. The helper calls Replace under the same condition, so that case behaves no differently. A referrer whose path contains the culture text twice still has both occurrences replaced, as the existing comment describes. I am moving that comment into the helper together with the code it explains. The remark about Response.Redirect ending the response stays in vi_VN, where the redirect still lives.

The comment at the top of vi_VN says the previous page's path is reused. I am rewording it to say the query string is kept too. The summaries on en_US and zh_CN say "Same flow as vi_VN", which remains true. No route, session key or action name changes, so links that target these actions keep working.

For a concrete check, take a referrer of "/en-US/photo?page=3" and a call to zh_CN with cul "en-US". Today the redirect goes to "/zh-CN/photo". With the helper it goes to "/zh-CN/photo?page=3". Take a referrer of "/vi-VN/news" with cul "vi-VN" and a call to en_US. Both today and afterwards the result is "/en-US/news", because Query is empty. With no referrer, both versions fall through to RedirectToAction("Index", "Home", ...) with the new culture.

A test should pin down four cases. The query string is carried across the switch. The culture text inside the query is not rewritten. A referrer without a query gives the same address as before. A missing referrer still yields the home-page redirect. It is also worth checking all three actions once, since they now share the helper and a wrong session value set before the call would show up there.

@@ -40,18 +40,11 @@
         {
             Session["LanguageCode"] = 1;  // Set the vietnam
             Session["Culture"] = "vi-VN";
-            // The previous page's path is reused so the visitor stays where they were, only with
-            // the new culture segment.
-            var referer = Request.UrlReferrer;
-            var redirectModuleUrl = string.Empty;
-            if (referer != null)
-                redirectModuleUrl = referer.LocalPath;
+            // The previous page is reused so the visitor stays where they were, only with the new
+            // culture segment; its query string (for example the page number) is kept.
+            var redirectModuleUrl = GetLanguageRedirectUrl(cul);
             if (!string.IsNullOrEmpty(redirectModuleUrl))
             {
-                // Every occurrence of the old culture text in the path is replaced, so
-                // "/en-US/photo" with cul "en-US" becomes "/vi-VN/photo".
-                if (cul != null)
-                    redirectModuleUrl = redirectModuleUrl.Replace(cul, Convert.ToString(Session["Culture"]));
                 // Response.Redirect(string) ends the response, so the RedirectToAction below only
                 // serves requests that carry no usable referrer.
                 Response.Redirect(redirectModuleUrl);
@@ -66,14 +59,9 @@
         {
             Session["LanguageCode"] = 2;  // Set the English
             Session["Culture"] = "en-US";
-            var referer = Request.UrlReferrer;
-            var redirectModuleUrl = string.Empty;
-            if (referer != null)
-                redirectModuleUrl = referer.LocalPath;
+            var redirectModuleUrl = GetLanguageRedirectUrl(cul);
             if (!string.IsNullOrEmpty(redirectModuleUrl))
             {
-                if (cul != null)
-                    redirectModuleUrl = redirectModuleUrl.Replace(cul, Convert.ToString(Session["Culture"]));
                 Response.Redirect(redirectModuleUrl);
             }
             return RedirectToAction("Index", "Home", new { cul = Session["Culture"] });
@@ -86,14 +74,9 @@
         {
             Session["LanguageCode"] = 3;  // Set the chinese
             Session["Culture"] = "zh-CN";
-            var referer = Request.UrlReferrer;
-            var redirectModuleUrl = string.Empty;
-            if (referer != null)
-                redirectModuleUrl = referer.LocalPath;
+            var redirectModuleUrl = GetLanguageRedirectUrl(cul);
             if (!string.IsNullOrEmpty(redirectModuleUrl))
             {
-                if (cul != null)
-                    redirectModuleUrl = redirectModuleUrl.Replace(cul, Convert.ToString(Session["Culture"]));
                 Response.Redirect(redirectModuleUrl);
             }
             return RedirectToAction("Index", "Home", new { cul = Session["Culture"] });
@@ -125,6 +108,27 @@
                                           2;
                 Session["Culture"] = culture;
             }
+        }
+
+        /// <summary>
+        /// Builds the address a language switch sends the visitor back to: the referrer's path with
+        /// the old culture text replaced, followed by the referrer's query string unchanged.
+        /// Returns an empty string when the request carries no referrer.
+        /// </summary>
+        private string GetLanguageRedirectUrl(string cul)
+        {
+            var referer = Request.UrlReferrer;
+            if (referer == null)
+                return string.Empty;
+            var redirectModuleUrl = referer.LocalPath;
+            // Every occurrence of the old culture text in the path is replaced, so
+            // "/en-US/photo" with cul "en-US" becomes "/vi-VN/photo". The query string is not
+            // touched, so "/en-US/photo?page=3" becomes "/vi-VN/photo?page=3".
+            if (cul != null)
+                redirectModuleUrl = redirectModuleUrl.Replace(cul, Convert.ToString(Session["Culture"]));
+            if (!string.IsNullOrEmpty(redirectModuleUrl))
+                redirectModuleUrl += referer.Query;
+            return redirectModuleUrl;
         }
 
         #endregion
